When a brand fails verification, callers only get a single false back. Which linked color, soap, system or custom PDF IDs failed, and whether the logo was the problem, appears only in log warnings. So a brand with one stale link can only be kept whole or thrown away whole. After verification, callers should be able to see which linked IDs failed and whether the logo is missing. They should also be able to drop just the failed links and keep the brand with the links that did resolve. Existing verification results and warnings must stay exactly as they are.

Today `Verify` walks the logo check and then the four linked-ID lists: `colorIDs`, `soapIDs`, `systemIDs` and `customPdfIDs`. Each failure produces a `Debug.LogWarning` and sets `retVal` to false. It keeps going after the first failure, so every problem is logged. All of that detail then collapses into one boolean. The brand manager stores that boolean as `valid = brand.Verify();`, and nothing structured survives. A caller that wants to know whether the brand failed because of a missing logo or because of one dead color link has no way to ask.

That matters because a brand that links twenty colors is all-or-nothing today. If one color record is missing from the color manager, the whole brand is invalid. The code already knows exactly which ID broke, since it prints that ID in the warning. The gap is that it never hands the ID back.

I want `Verify` to record what it found, in public fields next to the existing public ID lists. This model already exposes `colorIDs`, `filename` and the rest as plain public fields, so that style fits. The new fields are a `logoMissing` flag and four lists, `invalidColorIDs`, `invalidSoapIDs`, `invalidSystemIDs` and `invalidCustomPdfIDs`. I also want a `HasInvalidLinks` property so callers need not check four counts themselves. On top of the record comes a `RemoveInvalidLinks` method. It prunes the recorded IDs out of the real lists and returns how many entries it removed. The brand can then be kept with only the links that resolved.

I considered having `Verify` prune the lists itself. I rejected it. `Verify` is an override of the base check and is named as a question. Callers rely on it returning the same answer it returns today, and silently mutating the ID lists inside it would change what other code sees. For example, the asset manager iterates `bm.colorIDs` and `bm.soapIDs` and checks `brand.customPdfIDs.Contains(...)`. Pruning should be an explicit step the caller chooses.

I also considered a result object returned from a new overload. Public fields filled by the existing `Verify` are simpler and need no new type. They also work for any caller that already calls `Verify` and wants to look afterwards.

The record must describe the latest run only. So `Verify` resets `logoMissing` and clears the four lists before checking anything. Otherwise a second call after the caches change would report stale failures. The lists are created in field initializers. Those run before the base constructor, so they exist no matter what `AModel` does during construction.

The logo check keeps its exact condition. Records from the default cache skip the file test, so `logoMissing` stays false for them, just as they produce no warning today. When the file is missing, the flag is set alongside the existing warning and the existing `retVal = false`. I need to amend the comment above that check and the summary on `Verify` so they mention the recorded results. The warning texts, their order and the return value do not change.

Each linked-ID loop gains one call, after the warning, to a small helper that adds the ID to the matching invalid list unless it is already there. Duplicates are worth thinking about. `JsonIntArrayToList` does not deduplicate, so `ColorIDs` of [9, 9] puts 9 in `colorIDs` twice. `Verify` warns twice, as it does now, but the invalid list holds 9 once. `RemoveAll` with `Contains` still removes both occurrences and reports 2. That count reflects list entries removed, which is what the summary will say.

`RemoveInvalidLinks` does not touch the logo. Pruning cannot fix a missing file, so `logoMissing` is left as recorded, and the summary says so. After pruning, each invalid list is cleared, because those IDs are no longer linked. `HasInvalidLinks` then reads false until the next `Verify`. Calling `RemoveInvalidLinks` without a prior `Verify` finds empty lists and returns 0, which is harmless.

A worked example: a brand has `colorIDs` [4, 9] and `soapIDs` [2]. Color 9 is absent from the color manager and the logo file exists. Today `Verify` logs "invalid colorID: 9" and returns false, and nothing else is retained. With the change, `Verify` logs the same warning and returns the same false. Afterwards `invalidColorIDs` is [9], the other invalid lists are empty, `logoMissing` is false and `HasInvalidLinks` is true. `RemoveInvalidLinks` then returns 1 and leaves `colorIDs` as [4]. A second `Verify` returns true, assuming color 4 and soap 2 still verify. If instead only the logo is missing, `Verify` returns false with `logoMissing` true and `HasInvalidLinks` false. `RemoveInvalidLinks` returns 0, and a second `Verify` still returns false.

Callers of `Verify`, the constructor and the existing fields compile and behave exactly as before. New code opts in to the new members. Tests should pin four things. First, the invalid lists match the failing IDs per category and reset between calls. Second, default-cache records never set `logoMissing`. Third, duplicates are recorded once but removed in full, with the returned count matching. Fourth, `Verify`'s return value and warnings are unchanged for the same inputs.

@@ -29,6 +29,25 @@
 	public List<int> customPdfIDs;
 
 	public string filename;
+
+	// Filled by Verify: whether the logo file was missing and which linked IDs failed to resolve or
+	// verify. Each Verify call resets these, so they always describe the latest check only.
+	public bool logoMissing;
+	public List<int> invalidColorIDs = new List<int>();
+	public List<int> invalidSoapIDs = new List<int>();
+	public List<int> invalidSystemIDs = new List<int>();
+	public List<int> invalidCustomPdfIDs = new List<int>();
+
+	/// <summary>
+	/// True when the last Verify call found at least one linked ID that failed. A missing logo alone
+	/// does not count; check logoMissing for that.
+	/// </summary>
+	public bool HasInvalidLinks {
+		get {
+			return invalidColorIDs.Count > 0 || invalidSoapIDs.Count > 0
+				|| invalidSystemIDs.Count > 0 || invalidCustomPdfIDs.Count > 0;
+		}
+	}
 
 	public BrandModel( JSONObject json ) : base( json ) {
 		// ID, name, logo URL and detail are required; a missing field throws when ToStringPlain is
@@ -71,21 +90,28 @@
 	}
 
 	/// <summary>
-	/// Keeps checking after the first failure so every problem is logged, then returns false if any
-	/// check failed.
+	/// Keeps checking after the first failure so every problem is logged and recorded in logoMissing
+	/// and the invalid ID lists, then returns false if any check failed.
 	/// </summary>
 	public override bool Verify() {
 		bool retVal = true;
-		// Records seeded from the default cache skip the logo file check, but their linked IDs are
-		// still checked.
+		logoMissing = false;
+		invalidColorIDs.Clear();
+		invalidSoapIDs.Clear();
+		invalidSystemIDs.Clear();
+		invalidCustomPdfIDs.Clear();
+		// Records seeded from the default cache skip the logo file check, so logoMissing stays false
+		// for them, but their linked IDs are still checked.
 		if ( !this.fromDefaultCache && !File.Exists( CacheManager.Instance.BrandManager.GetBrandLogoPath( this ) ) ) {
 			Debug.LogWarning( "Brand " + this.brandID + " " + this.name + " Verify: Missing logo");
+			logoMissing = true;
 			retVal = false;
 		}
 		foreach ( int colorID in colorIDs ) {
 			ColorModel color = CacheManager.Instance.ColorManager.GetColor( colorID );
 			if ( color == null || !color.Verify() ) {
 				Debug.LogWarning( "Brand " + this.brandID + " " + this.name + " invalid colorID: " + colorID );
+				AddInvalidID( invalidColorIDs, colorID );
 				retVal = false;
 			}
 		}
@@ -94,6 +120,7 @@
 			SoapModel soap = CacheManager.Instance.SoapManager.GetSoap( soapID );
 			if ( soap == null || !soap.Verify() ) {
 				Debug.LogWarning( "Brand " + this.brandID + " " + this.name + " invalid soapID: " + soapID );
+				AddInvalidID( invalidSoapIDs, soapID );
 				retVal = false;
 			}
 		}
@@ -102,6 +129,7 @@
 			SystemModel system = CacheManager.Instance.SystemManager.GetSystem( systemID );
 			if ( system == null || !system.Verify() ) {
 				Debug.LogWarning( "Brand " + this.brandID + " " + this.name + " invalid systemID: " + systemID );
+				AddInvalidID( invalidSystemIDs, systemID );
 				retVal = false;
 			}
 		}
@@ -111,10 +139,38 @@
 			PDFModel pdf = CacheManager.Instance.PDFManager.GetModelByUrlOrID( null, pdfID );
 			if ( pdf == null || !pdf.Verify() ) {
 				Debug.LogWarning( "Brand " + this.brandID + " " + this.name + " invalid pdfID: " + pdfID );
+				AddInvalidID( invalidCustomPdfIDs, pdfID );
 				retVal = false;
 			}
 		}
 		
 		return retVal;
 	}
+
+	/// <summary>
+	/// Drops every linked ID that the last Verify call recorded as invalid from the matching ID list,
+	/// so the brand can still be used with the links that did resolve, and clears the invalid lists.
+	/// Returns how many list entries were removed, counting repeated IDs each time. A missing logo
+	/// cannot be fixed this way and stays recorded in logoMissing.
+	/// </summary>
+	public int RemoveInvalidLinks() {
+		int removed = 0;
+		removed += RemoveInvalidIDs( colorIDs, invalidColorIDs );
+		removed += RemoveInvalidIDs( soapIDs, invalidSoapIDs );
+		removed += RemoveInvalidIDs( systemIDs, invalidSystemIDs );
+		removed += RemoveInvalidIDs( customPdfIDs, invalidCustomPdfIDs );
+		return removed;
+	}
+
+	private void AddInvalidID( List<int> invalidIDs, int id ) {
+		if ( !invalidIDs.Contains( id ) ) {
+			invalidIDs.Add( id );
+		}
+	}
+
+	private int RemoveInvalidIDs( List<int> ids, List<int> invalidIDs ) {
+		int removed = ids.RemoveAll( id => invalidIDs.Contains( id ) );
+		invalidIDs.Clear();
+		return removed;
+	}
 }
